The two-segment toggle always lets the user pick either side. When one choice cannot be used at the moment, a page can only let the click through and undo it afterwards, and nothing on the control warns the user or says why.

A page should be able to mark either segment as temporarily unavailable, with an optional short explanation. Such a segment looks faded, ignores clicks without a change notification, and shows the explanation in its tooltip together with any tooltip it already has. Marking a segment never moves the selection, and code can still select it. Toggles that do not use this behave as today.

The toggle holds one boolean, `_secondSelected`, and both buttons feed it through `Set`: the first button calls `Set(false)` and the second calls `Set(true)`. The only thing that stops a click is the comparison at the top of `Set`, which returns when the clicked side is already the selected one. Every other click flips the flag, repaints and raises `Changed`. The control has no notion of a side that exists but cannot be chosen right now.

That leaves a page with a poor workaround. It can listen to `Changed`, notice that the new side is not usable, and call `Select` to go back. By then the colours have already moved once, because `Set` paints before it raises the event, and any other subscriber is told about a choice that does not hold. The user sees the toggle jump and return with no explanation. The refusal belongs in the control, ahead of the state change.

So I give each segment its own availability flag, starting at true, and let a page set it through one method per segment with an optional reason. Two methods read better at the call site than one method with two adjacent booleans, where it is easy to swap which one names the segment and which one says whether it is available. Two read-only properties next to `IsSecond` expose the flags, so a page need not keep its own copy.

The check goes into `Set`, directly after the existing comparison. With the first segment selected and the second marked unavailable, a click on the second calls `Set(true)`. Under the present lines `_secondSelected` is false, the comparison does not match, the flag becomes true, the buttons are repainted and `Changed` fires. Under the new lines the comparison still does not match, but the second segment's flag is false, so the method returns with `_secondSelected` still false, no repaint and no event.

The obvious alternative is to set `IsEnabled` to false on the inner button. I decide against it for two reasons. On Windows a disabled control does not show its tooltip, and the tooltip is exactly where the explanation has to appear. A disabled button also enters its disabled visual state, and an application-wide button style may attach its own colours to that state, which would compete with the ones `Paint` assigns. Keeping the button enabled and refusing in `Set` avoids both. The cost is that the button can still take keyboard focus and then does nothing when pressed, which I accept in exchange for a readable reason.

For the look I use opacity rather than another pair of colours. `Paint` already decides background and text colour from the selection, and the unavailable state is independent of that: either side can be selected or not, and available or not. A fade applied to the whole button covers all of those combinations without a table of colours, and it takes any glyph image along with it. It also needs nothing new from `Theme`. A value of 0.4 should be clearly weaker than the normal state while still leaving the label legible, though that is worth a look on a real screen with the themes in use.

Making the currently selected segment unavailable needs a decision. I leave the selection where it is. Moving it silently would leave the page and the control disagreeing, and moving it with `Changed` would report a choice nobody made. The page that knows why the segment became unavailable is the one that can decide whether to call `Select`. The selected side then keeps its accent colours and is drawn faded, which is an honest picture of a choice that is active but cannot be clicked back to once left.

For the same reason `Select` ignores availability. It is meant for setting state from code, for example when restoring a choice, and refusing there would make the result depend on the order in which a page restores the selection and marks the segments. Its comment should say this plainly, since the difference between the click path and the code path now matters more. When both segments are unavailable, the toggle simply becomes a display that only code can move.

The tooltip takes a little care. `SetIcons` writes its two tips straight to the buttons today and does not keep them. If a reason simply overwrote the tip, the original text would be lost when the segment becomes available again. With icon segments the button text is only a glyph, so the tip is also the only readable name the segment has. I therefore keep both tips in fields and work out the displayed text from the tip, the reason and the flag.

Take a tip of "Reference" and a reason of "No sample yet" for the second segment. Under the present lines the tooltip is "Reference" whatever the page knows. Under the new lines it is "Reference" while the segment is available, "Reference" followed by "No sample yet" on the next line while it is not, and "Reference" again once it is made available. A segment without a tip shows the reason alone, and an unavailable segment without a reason keeps its tip as it is.

Order of calls should not matter. If a page marks a segment before it calls `SetIcons`, the new tips pass through the same calculation, so the reason is still there afterwards, and the `Paint` at the end of that method applies the fade. The flags are not reset by filling in the segments again, because relabelling a toggle, say after a language change, says nothing about whether a choice is usable. A page that translates its texts does have to pass the reason again in the new language.

Existing callers keep what they have. The memory meter page calls `SetIcons`, subscribes to `Changed` and reads `IsSecond`, and none of those signatures change. With both flags at their initial true, the new check in `Set` never returns, the tooltip calculation hands back the tip it was given, and `Paint` assigns an opacity of 1. The `Changed` event still comes after the repaint for every click that is accepted.

Three comments would become incomplete and need to move with the behaviour: the overview at the top of the class, the constructor remark on when a click does nothing, and the summary on `Select`. The remark that `_secondSelected` is the only selection state `Paint` reads stays true, since the new flags describe availability and not selection, and I say so where they are declared.

A test should pin down the click path first: an unavailable segment leaves `IsSecond` unchanged and raises no `Changed`, and after it is made available the same click selects it and raises the event once. It should then check that marking the selected segment leaves `IsSecond` alone and silent, that `Select` still reaches an unavailable segment, and that the tooltip goes from tip to tip plus reason and back. The case where the segment is marked before `SetIcons` deserves its own check, because that is where a directly written tip would hide the reason.

@@ -4,7 +4,10 @@
  * plain text, as font glyphs with tooltips, or as text under a glyph image. Each of them finishes
  * by calling `Paint`. `Paint` recolours both buttons from the shared `_secondSelected` flag and
  * rebuilds any glyph images. Clicks go through `Set`, which raises `Changed` only when the choice
- * really changes, while `Select` updates the state without raising it.
+ * really changes, while `Select` updates the state without raising it. `SetFirstAvailable` and
+ * `SetSecondAvailable` can close a segment to clicks for a while: `Set` then ignores the click,
+ * `Paint` fades the segment and `ShowTips` adds the reason to its tooltip. The selection itself
+ * does not move.
  */
 using System;
 using Microsoft.Maui;
@@ -33,6 +36,27 @@
         /// </summary>
         private string _firstGlyph = "";
         private string _secondGlyph = "";
+        /// <summary>
+        /// Opacity of a segment that cannot be clicked; an available segment is drawn at 1.
+        /// </summary>
+        private const double UnavailableOpacity = 0.4;
+        /// <summary>
+        /// Both segments start out available. These flags only hold back clicks in `Set`; they say
+        /// nothing about which segment is selected.
+        /// </summary>
+        private bool _firstAvailable = true;
+        private bool _secondAvailable = true;
+        /// <summary>
+        /// The tips given to `SetIcons`, kept so that `ShowTips` can restore them once a segment
+        /// is available again. They stay null when no tips were given.
+        /// </summary>
+        private string _firstTip;
+        private string _secondTip;
+        /// <summary>
+        /// Why a segment is unavailable; only shown while it really is.
+        /// </summary>
+        private string _firstReason;
+        private string _secondReason;
 
         public event EventHandler Changed;
 
@@ -40,8 +64,8 @@
         {
             Style(_first);
             Style(_second);
-            // Clicking the segment that is already selected does nothing, because `Set` returns
-            // early.
+            // Clicking the segment that is already selected, or one that is unavailable, does
+            // nothing, because `Set` returns early.
             _first.Clicked += (_, _) => Set(false);
             _second.Clicked += (_, _) => Set(true);
             var g = new Grid();
@@ -99,8 +123,11 @@
             _second.FontAttributes = FontAttributes.None;
             _first.Text = firstGlyph;
             _second.Text = secondGlyph;
-            ToolTipProperties.SetText(_first, firstTip);
-            ToolTipProperties.SetText(_second, secondTip);
+            // The tips go through `ShowTips`, so a segment that is already unavailable keeps
+            // showing its reason.
+            _firstTip = firstTip;
+            _secondTip = secondTip;
+            ShowTips();
             _secondSelected = secondSelected;
             Paint();
         }
@@ -132,8 +159,53 @@
 
         public bool IsSecond => _secondSelected;
 
-        /// <summary>
-        /// Meant for setting the state from code: it repaints but never raises `Changed`.
+        public bool IsFirstAvailable => _firstAvailable;
+
+        public bool IsSecondAvailable => _secondAvailable;
+
+        /// <summary>
+        /// Opens or closes the first segment to clicks. The selection stays as it is, even when
+        /// the first segment is the selected one, and `Changed` is not raised. The optional reason
+        /// is shown in the tooltip while the segment is unavailable.
+        /// </summary>
+        public void SetFirstAvailable(bool available, string reason = null)
+        {
+            _firstAvailable = available;
+            _firstReason = reason;
+            ShowTips();
+            Paint();
+        }
+
+        /// <summary>
+        /// The same as `SetFirstAvailable`, for the second segment.
+        /// </summary>
+        public void SetSecondAvailable(bool available, string reason = null)
+        {
+            _secondAvailable = available;
+            _secondReason = reason;
+            ShowTips();
+            Paint();
+        }
+
+        private void ShowTips()
+        {
+            ToolTipProperties.SetText(_first, TipFor(_firstAvailable, _firstTip, _firstReason));
+            ToolTipProperties.SetText(_second, TipFor(_secondAvailable, _secondTip, _secondReason));
+        }
+
+        /// <summary>
+        /// An icon segment has no readable name besides its tip, so the reason goes on a line
+        /// below the tip instead of replacing it.
+        /// </summary>
+        private static string TipFor(bool available, string tip, string reason)
+        {
+            if (available || string.IsNullOrEmpty(reason)) return tip;
+            return string.IsNullOrEmpty(tip) ? reason : tip + "\n" + reason;
+        }
+
+        /// <summary>
+        /// Meant for setting the state from code: it repaints but never raises `Changed`. It also
+        /// reaches an unavailable segment, because availability only holds back clicks.
         /// </summary>
         public void Select(bool secondSelected)
         {
@@ -145,6 +217,9 @@
         private void Set(bool sec)
         {
             if (_secondSelected == sec) return;
+            // The buttons stay enabled, since a disabled one would not show its tooltip on
+            // Windows; a click on an unavailable segment is dropped here instead.
+            if (!(sec ? _secondAvailable : _firstAvailable)) return;
             _secondSelected = sec;
             Paint();
             // `Changed` is raised after `Paint`, so handlers already see the new colours and
@@ -161,6 +236,10 @@
             _first.TextColor = _secondSelected ? Theme.Current.TextDim : Theme.Current.AccentText;
             _second.BackgroundColor = _secondSelected ? Theme.Current.AccentDeep : Theme.Current.Control;
             _second.TextColor = _secondSelected ? Theme.Current.AccentText : Theme.Current.TextDim;
+            // Availability is independent of the selection, so it fades the whole button and
+            // leaves the colours above alone.
+            _first.Opacity = _firstAvailable ? 1 : UnavailableOpacity;
+            _second.Opacity = _secondAvailable ? 1 : UnavailableOpacity;
             // Each glyph image is built again with the button's new text colour, so the icon tint
             // follows the selection.
             if (_firstGlyph.Length > 0) _first.ImageSource = FluentGlyph(_firstGlyph, _first.TextColor);
